A verification type is referenced from six different kinds of rows, but the entity cannot say whether any of them still depend on it. Code that wants to remove or replace a type has to look at each of the six collections itself, and leaving one out makes a type that is still in use look free. We want the type to answer, in one place, whether it has related rows, and to report which relationships hold them and how many rows each has. Existing mapping, stored columns and current callers must not be affected.

The class keeps its relationships as six separate collections, which the header comment names one by one and the constructor starts as empty sets. Nothing on the class looks at them together. Anyone who wants to know whether a verification type is still in use has to write six checks by hand, and the compiler says nothing if only five are written. That is the real weakness: the knowledge of what counts as being in use belongs to this type, yet it would end up scattered over whoever asks.

Take a type whose PlantillaReporte holds two rows and whose VisitaVerificacion holds one, with the other four empty. Today a caller who only thinks of EtiquetaPlantilla and InformacionInexactosNuevoUGPP sees a count of 0 in both and concludes that the type is free. With the new members, TieneRegistrosRelacionados returns true for it, and ContarRegistrosRelacionados returns two entries, PlantillaReporte with 2 and VisitaVerificacion with 1. A freshly constructed type gives false and an empty dictionary.

I want two answers because they serve different moments. A yes or no is enough to decide whether to go ahead, while the counts are what a message to the user or an administrator needs. Both must agree, so I do not want the six relationships written out twice. A private iterator, RecorrerRelaciones, yields one name and count per collection, and both public members are short queries over it. If a seventh relationship appears, there is one list to extend beside the properties themselves.

The iterator is also what keeps the yes or no answer reasonable in cost. These collections are virtual, so under Entity Framework lazy loading, reading one probably sends a query and brings its rows into memory. Because the iterator produces its items on demand, Any stops at the first collection with rows and the later ones are never touched. In the example above, the bool check reads EtiquetaPlantilla, finds nothing, reads PlantillaReporte, finds two rows and stops. The counting member has to read all six, and its comment says so.

I considered exposing the answer as a property, which would read a little more naturally. I prefer methods for two reasons. A public property on an entity invites questions about mapping, even though Entity Framework by convention leaves one without a setter out of the model, whereas a method is simply not a column. A serializer that walks public properties would also trigger the loading of all those rows merely by writing the object out. A method runs only when somebody asks for it.

The trap worth spelling out is an empty collection that was never loaded. The constructor gives every collection an empty set, so if lazy loading is off and the query did not include them, a type with hundreds of visits looks exactly like one with none. The entity has no means of telling those cases apart without knowing its context, and I do not want to make it depend on one. So the limitation goes into the remarks of the check and into the constructor comment, where the empty sets come from. Whether a given context has lazy loading on still has to be checked by whoever adds the first call.

The other edge case is a null collection. The setters are public, so something such as a deserializer could leave one as null even though the constructor fills them all. For this question a null collection holds no rows, and I count it as 0 instead of letting the whole check fail. I keep relationships with zero rows out of the dictionary, so an empty result means the same thing as a false from the other member, and a caller can list what it gets without filtering.

Existing use stays as it is. The assignment logic and the reports read Nombre through this type, some of it inside query projections, and no property changes name, type or attribute. The new members cannot be translated inside such a query, so the remarks say to call them on a loaded entity. The only new import is System.Linq, for Any, Where and ToDictionary. The key's comment also gains a pointer to the check, since deleting by key is the moment when it matters.

A test should pin down the new type with no rows, then one row in each of the six collections in turn, each time expecting true and a single entry under the matching property name. That loop is what would catch a forgotten or mislabelled relationship. Beyond that, I would cover the mixed example with 2 and 1, and a collection set to null. None of these needs a database. The early stop can be checked with a subclass that overrides a later collection and records whether it was read.

@@ -3,12 +3,14 @@
  * EtiquetaPlantilla, PlantillaReporte, TiempoAsignacionVerificacionVisita,
  * TextoComunicacionAportante, InformacionInexactosNuevoUGPP and VisitaVerificacion rows each
  * appear in one of its six collections. The caller assigns the key, and each row carries a numeric
- * code, a name, an integer state and Server and Sync audit fields.
+ * code, a name, an integer state and Server and Sync audit fields. The type can also report whether
+ * any of those six relationships still holds rows, and how many rows each one has.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Calmevia.NSIIR.Entity.Entities
 {
@@ -18,7 +20,8 @@
         public TipoVerificacion()
         {
             // All six collections start empty, so a new verification type can gather related rows
-            // before it is saved.
+            // before it is saved. On a type read from the database, an empty collection can also
+            // mean that its rows were never loaded.
             this.EtiquetaPlantilla = new HashSet<EtiquetaPlantilla>();
             this.PlantillaReporte = new HashSet<PlantillaReporte>();
             this.TiempoAsignacionVerificacionVisita = new HashSet<TiempoAsignacionVerificacionVisita>();
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The database does not generate this key; the caller assigns IdTipoVerificacion before
-        /// inserting.
+        /// inserting. Before deleting a type, TieneRegistrosRelacionados tells whether related rows
+        /// still depend on it.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -84,5 +88,47 @@
         public virtual ICollection<TextoComunicacionAportante> TextoComunicacionAportante { get; set; }
         public virtual ICollection<InformacionInexactosNuevoUGPP> InformacionInexactosNuevoUGPP { get; set; }
         public virtual ICollection<VisitaVerificacion> VisitaVerificacion { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six collections holds a row. Reading stops at the first
+        /// collection with rows, so under lazy loading the remaining ones are not fetched.
+        /// </summary>
+        /// <remarks>
+        /// Without lazy loading the collections must be included when the type is queried;
+        /// otherwise they look empty. Call it on a loaded entity, not inside a database query.
+        /// </remarks>
+        public bool TieneRegistrosRelacionados()
+        {
+            return this.RecorrerRelaciones().Any(r => r.Value > 0);
+        }
+
+        /// <summary>
+        /// Number of related rows by collection name, leaving out the collections without rows. It
+        /// reads all six collections, under the same loading conditions as
+        /// TieneRegistrosRelacionados.
+        /// </summary>
+        public IDictionary<string, int> ContarRegistrosRelacionados()
+        {
+            return this.RecorrerRelaciones()
+                .Where(r => r.Value > 0)
+                .ToDictionary(r => r.Key, r => r.Value);
+        }
+
+        // The only list of the relationships; a new collection must be added here as well.
+        private IEnumerable<KeyValuePair<string, int>> RecorrerRelaciones()
+        {
+            yield return Contar(nameof(EtiquetaPlantilla), this.EtiquetaPlantilla);
+            yield return Contar(nameof(PlantillaReporte), this.PlantillaReporte);
+            yield return Contar(nameof(TiempoAsignacionVerificacionVisita), this.TiempoAsignacionVerificacionVisita);
+            yield return Contar(nameof(TextoComunicacionAportante), this.TextoComunicacionAportante);
+            yield return Contar(nameof(InformacionInexactosNuevoUGPP), this.InformacionInexactosNuevoUGPP);
+            yield return Contar(nameof(VisitaVerificacion), this.VisitaVerificacion);
+        }
+
+        // The setters are public, so a collection may be null; it then counts as having no rows.
+        private static KeyValuePair<string, int> Contar<T>(string relacion, ICollection<T> filas)
+        {
+            return new KeyValuePair<string, int>(relacion, filas == null ? 0 : filas.Count);
+        }
     }
 }
